When the API refuses to save or delete a meeting type, the user gets the API's message but nothing reaches our log, so a failed edit cannot be traced afterwards. When an exception is thrown instead, the log entry holds only the exception text and does not say which type was involved, or whether a save was an add or an edit. We want every refused or failed save and delete to leave a log entry that names the attempted operation, the type code where there is one, and the reason. The JSON answers should stay as they are.

The save and delete actions can go wrong in two ways, and the log treats them very differently. If the service call throws, the catch writes the exception under a title such as "Save Meeting Type Error" and the user gets the general error. If the call returns with IsSucceded false, the action hands response.Message back as JSON and nothing is written. The second way is the ordinary one for a service that reports failure through its result, so the log probably misses most of what a support person would look for.

The exception entries have a gap of their own. They contain ex.ToString() and nothing else, and one title covers both an add and an edit. A timeout while editing type 3 and a timeout while adding a new type give entries that differ at best in a stack frame. For a delete, the id is a plain parameter, yet it is never written down. Both gaps have the same cure: the entry has to say what was being attempted.

I therefore keep a short description of the attempt in a local declared before the try, because the catch needs it as well as the body. In the save it starts as "Add of a new type" and becomes "Edit of type " plus the code once TypeCode is known to be set. Reading model.TypeCode inside the catch would be shorter, but if the model itself were the cause of the exception, that read would throw a second time, outside any handler. With the local, the catch touches only a string that already exists.

Take an edit with TypeCode 3 that the API refuses with the message "Name in use". Today the user receives Result false and that message, and the log stays empty. With the change the user receives exactly the same JSON, and the log gains "Edit of type 3 refused: Name in use" under the title "Save Meeting Type Refused". Take next a delete of id 7 where the service call throws. Today the entry is the bare exception text; afterwards it reads "Removal of type 7 failed: " followed by that same text, still under "Delete Meeting Type Error".

Three refusals need the same entry: the edit, the add and the delete. I put the formatting into one small private method instead of repeating it, which also gives one place for the awkward case where the API refuses without saying why. An empty message would leave an entry that ends in a colon and looks truncated, so the method writes that the API gave no message. The JSON still carries whatever response.Message holds, since the substitute text is meant for the log only.

The refused entries go in under LogCategory.Exception, although no exception was thrown. It is the category these actions already use, and I would have to check whether the logger offers a milder one before relying on it. The separate titles ending in "Refused" keep the two kinds apart for anyone filtering, and the existing "Error" titles stay, so a search on them still finds the same events. What does change is the start of the exception text, which matters only if something parses those entries from the first character.

I leave the validation branch of the save unlogged. It returns before any service call, it reports mistakes the user can correct on the form, and an entry for each would bury the ones that matter. One corner deserves a mention: the refusal is logged inside the try, so if the logger itself threw there, control would pass to the catch, which calls the logger again. The existing catch already depends on the logger working, so I accept that.

Tests should pin both sides. With a service stub that refuses, the edit, the add and the delete must each return Result false with the stub's message unchanged, and each must write one entry naming the operation, with the code for the edit and the delete. A stub that throws should give the general error and an entry that starts with the attempt. A successful call should write nothing. If the logger is static, as the calls suggest, the log assertions probably need a look at its output.

@@ -105,19 +105,30 @@
                 return Json(new {Result = false, Message = GetModelError()});
             }
 
+            // Declared outside the try so that the catch can also log what was attempted.
+            var attempt = "Add of a new type";
+
             try
             {
                 // With TypeCode 3 the call is EditType(model, 3); a null TypeCode adds a new type
                 // instead.
                 if (model.TypeCode != null)
                 {
+                    attempt = "Edit of type " + model.TypeCode;
+
                     var response = await _apiMeetingService.EditType(model, model.TypeCode);
+                    if (!response.IsSucceded)
+                        LogRefusedWrite(attempt, response.Message, "Save Meeting Type Refused");
+
                     return response.IsSucceded
                         ? Json(new {Result = true, Message = ValidationMessageRes.SaveSuccess})
                         : Json(new {Result = false, Message = response.Message});
                 }
 
                 var responseAdd = await _apiMeetingService.AddType(model);
+                if (!responseAdd.IsSucceded)
+                    LogRefusedWrite(attempt, responseAdd.Message, "Save Meeting Type Refused");
+
                 return responseAdd.IsSucceded
                     ? Json(new {Result = true, Message = ValidationMessageRes.SaveSuccess})
                     : Json(new {Result = false, Message = responseAdd.Message});
@@ -125,7 +136,8 @@
             catch (System.Exception ex)
             {
                 // Only exceptions land here; after logging, the general error below is returned.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Meeting Type Error");
+                LogInterface.WriteLog(string.Format("{0} failed: {1}", attempt, ex),
+                    LogInterface.LogCategory.Exception, "Save Meeting Type Error");
             }
 
             return Json(new {Result = false, Message = ValidationMessageRes.GeneralError});
@@ -135,18 +147,24 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Delete(int id)
         {
+            var attempt = "Removal of type " + id;
+
             try
             {
-                // A refused removal comes back with the API's message, and a thrown exception ends
-                // in the general error.
+                // A refused removal is logged and comes back with the API's message, and a thrown
+                // exception ends in the general error.
                 var response = await _apiMeetingService.RemoveType(id);
+                if (!response.IsSucceded)
+                    LogRefusedWrite(attempt, response.Message, "Delete Meeting Type Refused");
+
                 return response.IsSucceded
                     ? Json(new {Result = true, Message = ValidationMessageRes.DeleteSuccess})
                     : Json(new {Result = false, Message = response.Message});
             }
             catch (System.Exception ex)
             {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete Meeting Type Error");
+                LogInterface.WriteLog(string.Format("{0} failed: {1}", attempt, ex),
+                    LogInterface.LogCategory.Exception, "Delete Meeting Type Error");
             }
 
             return Json(new {Result = false, Message = ValidationMessageRes.GeneralError});
@@ -200,5 +218,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Logs a save or delete that the API answered with a failure instead of an exception.
+        /// An empty API message is spelled out, so the entry does not look cut off.
+        /// </summary>
+        private static void LogRefusedWrite(string attempt, string message, string title)
+        {
+            var reason = string.IsNullOrWhiteSpace(message) ? "the API gave no message" : message;
+
+            LogInterface.WriteLog(string.Format("{0} refused: {1}", attempt, reason),
+                LogInterface.LogCategory.Exception, title);
+        }
+
+        #endregion
     }
 }
